Several tests work out where things sit on screen by hand. The header strip is reached through a raw `PointToScreen(new Point(x, -8))` in two tests, and the first test carries a mutable `header` point just to add offsets to it. The layout test repeats `RowOf`'s top-to-bottom hit-test scan inline to find a group header. A change to the header height or the scan column would have to be made in several places. Locating header points, item rows and group rows should each be done one way only. The layout test should also check that group Two's header lies above its first item.

Today `RowOf` holds the only real scanning logic. It walks y from 0 to the client height at x 150, stops at the first y where `GetItemIndexAt` returns the wanted index, and hands back the screen point 4 pixels below that top edge. The layout test needs the same kind of search for a group header, and writes it again as `Assert.Contains(Enumerable.Range(0, list.ClientSize.Height), y => list.GetGroupAt(150, y) == list.Groups[1])`. The x of 150 and the range over the client height now appear twice. Only one copy is documented.

The header strip has the same problem. The first test declares `Point header = Point.Empty` outside `XInput.Run` and fills it inside the first step with `list.PointToScreen(new Point(0, -8))`. It then builds `new Point(header.X + 50, header.Y)` and `new Point(header.X + 250, header.Y)` from it. The resize test computes its border separately as `list.PointToScreen(new Point(100, -8))`. The -8 is explained in one comment only. The captured local is not needed after the step, so it only adds noise to a test that is already long.

I want three small helpers next to `RowOf`. `HeaderAt(x)` returns the screen point x pixels into the header strip and owns the -8 and its explanation. `FirstRow` takes a hit predicate on y and a description. It does the scan that `RowOf` does now, including the 4-pixel nudge and the `XunitException`. `RowOf` becomes a one-line call with the item predicate and the text "item " plus the index, so its failure message stays "no row for item 4" for index 4. `GroupOf(index)` is the same call with the `GetGroupAt` comparison against `list.Groups[index]`. The predicate type is written as `System.Func<int, bool>`, in the same fully qualified style the file already uses for `Xunit.Sdk.XunitException`, so no new using is needed.

I considered keeping the group check as an `Assert.Contains` and only pulling out the range expression. That would leave two scanning shapes that could drift apart, one returning a point and one returning a bool. Routing both through `FirstRow` means the group check fails the same way a missing item row does, as an `XunitException` naming "group 1". It is the same condition as before: some y in the client height hits group Two.

Since `GroupOf` now yields a point, the layout test can say a bit more than "found". Group Two holds items 3 to 5, because `Fill` puts item i into group i / 3. Its header row should therefore begin above Item 3's row, and I'll assert `GroupOf(1).Y < RowOf(3).Y`. Both helpers use the same +4 offset, so the comparison is really between top edges. It holds whether `GetGroupAt` reports the group only on its header or across its item rows too, because the first hit is the header's top either way. This tightens the test and loosens nothing.

In the first test, `HeaderAt(0)` gives the point the code reaches today. `HeaderAt(50)` is `PointToScreen(new Point(50, -8))`. Screen translation is a pure offset, so this equals the old `header.X + 50` at `header.Y`, and `HeaderAt(250)` likewise matches the old click target in the third column. The sampled pixel and the click are therefore unchanged, and the expected event list stays "column 2" first. The local `header` can go. The comment about 8 pixels above the client area moves into the helper's summary, and the comment about the strip's colour stays with the `NotEqual` check.

In the resize test, `border` becomes `HeaderAt(100)`. This is the same point as before, and the moves 30 pixels left and 40 pixels right are built from it exactly as now. The comments there speak about x 100 and the column widths only, so they stay true.

Edge cases: `FirstRow` keeps the strict `y < list.ClientSize.Height` bound and the same x of 150. A list whose rows are all scrolled out of view still throws rather than returning a point outside the client area. An index past the group count makes `list.Groups[index]` throw inside the predicate on the first y. That is the same thing the inline lambda would have done with a bad index. No test today passes one.

@@ -69,31 +69,53 @@
     /// </summary>
     Point RowOf(int index)
     {
-      // Scans the client area top to bottom and takes the first y that hits the item, which is its
-      // top edge; the 4 extra pixels move the point inside the row.
+      return FirstRow(y => list.GetItemIndexAt(150, y) == index, "item " + index);
+    }
+
+    /// <summary>
+    /// Screen point of the header row of a group, found by hit-testing the same way as an item's
+    /// row.
+    /// </summary>
+    Point GroupOf(int index)
+    {
+      return FirstRow(y => list.GetGroupAt(150, y) == list.Groups[index], "group " + index);
+    }
+
+    /// <summary>
+    /// Scans the client area top to bottom at x 150 and takes the first y that hits, which is the
+    /// top edge of the row; the 4 extra pixels move the point inside the row.
+    /// </summary>
+    Point FirstRow(System.Func<int, bool> hits, string what)
+    {
       for (int y = 0; y < list.ClientSize.Height; y++)
-        if (list.GetItemIndexAt(150, y) == index)
+        if (hits(y))
           return list.PointToScreen(new Point(150, y + 4));
-      throw new Xunit.Sdk.XunitException("no row for item " + index);
+      throw new Xunit.Sdk.XunitException("no row for " + what);
+    }
+
+    /// <summary>
+    /// Screen point x pixels into the header strip, which is painted above the client area: 8
+    /// pixels above the client area lies inside the strip.
+    /// </summary>
+    Point HeaderAt(int x)
+    {
+      return list.PointToScreen(new Point(x, -8));
     }
 
     [Fact]
     public void PaintsAndTakesClicksKeysAndRemovals()
     {
       Fill(6, true);
-      Point header = Point.Empty;
 
       XInput.Run(form,
         () =>
         {
-          // 8 pixels above the client area lies inside the header strip.
-          header = list.PointToScreen(new Point(0, -8));
           // The header strip is painted above the client area, in another colour than the rows.
           Assert.True(list.Height - list.ClientSize.Height >= list.Font.Height);
-          Assert.NotEqual(XInput.Pixel(list.PointToScreen(new Point(400, 300))), XInput.Pixel(new Point(header.X + 50, header.Y)));
+          Assert.NotEqual(XInput.Pixel(list.PointToScreen(new Point(400, 300))), XInput.Pixel(HeaderAt(50)));
           // Columns are 100 pixels wide by default (see the resize test), so x 250 falls in the
           // third column and records "column 2".
-          XInput.Click(new Point(header.X + 250, header.Y));
+          XInput.Click(HeaderAt(250));
           XInput.Click(RowOf(4));
           Assert.Same(list.Items[4], list.SelectedItem);
           Assert.Equal(Color.FromArgb(SystemColors.Highlight.ToArgb()), XInput.Pixel(RowOf(4)));
@@ -124,7 +146,7 @@
       {
         // x 100 is the border between the first and second 100-pixel columns; the pointer first
         // comes from 30 pixels to the left, so the hover is a fresh entry onto the border.
-        Point border = list.PointToScreen(new Point(100, -8));
+        Point border = HeaderAt(100);
         XInput.Move(new Point(border.X - 30, border.Y));
         XInput.Move(border);
         hovered = list.Cursor;
@@ -241,7 +263,9 @@
       // found by hit-testing.
       list.ShowGroups = false;
       list.ShowGroups = true;
-      Assert.Contains(Enumerable.Range(0, list.ClientSize.Height), y => list.GetGroupAt(150, y) == list.Groups[1]);
+      // GroupOf fails the test when no row hits group Two; its header must also come before Item
+      // 3, the group's first item.
+      Assert.True(GroupOf(1).Y < RowOf(3).Y);
 
       int withHeader = list.ClientSize.Height;
       // Without the header strip, the client area grows by the strip's height.
